The text that DescribeAddresses produces for a batch of registered addresses is often too thin to be useful. A range does not say how many addresses lie behind it. The range also depends on what the first two addresses share, so it can mislead when a later address differs in a broader field. Some batches give only the first address, and others give an empty string. For every batch of two or more, the description should state the batch size, use a range that fits all the addresses, and otherwise name at least some of them. Descriptions of a single address and of an empty batch should stay as they are.

DescribeAddresses turns a batch of Address values into one short string. For two or more addresses it asks Address.LowestCommonQualification which domain field they share, takes the next field as the one that varies, and prints the lowest and highest address in that field. Its purpose is to let a person see what a registration covered. The result probably ends up as part of the reason given when routes are reinitialised, so anything the string leaves out is hard to recover later.

The first gap is the size of the batch. The summary comment gives the example of a varying field that holds 3, 7 and 5, which produces "[addr with 3]-[addr with 7]". A reader of that text cannot tell whether three addresses were registered or five, because gaps do not show. With the count added, the same input gives "[addr with 3]-[addr with 7] (3 addresses)", and the missing values 4 and 6 can at least be suspected.

The second gap is that the shared field comes from addresses[0] and addresses[1] only. Take 1.1.5, 1.1.7 and 1.2.3, using dotted numbers purely as notation for successive fields, and assume all three fields are within the supported depth. The first two share the second field, so the third field is treated as the varying one, with values 5, 7 and 3. The text becomes "[1.2.3]-[1.1.7]", which runs backwards in the second field and does not describe the batch.

The shared field has to be common to every address. I compare the first address with each of the others and keep the smallest result. Comparing against one fixed address is enough, because fields shared with the first address by everyone are shared by everyone. The present code already moves to the next finer field with primary + 1, so a smaller DomainField value means a broader field. In the example the comparisons give the second field and then the first, so the second field becomes the varying one, with values 1, 1 and 2. The range then runs from one of the 1.1 addresses to 1.2.3, followed by " (3 addresses)".

DomainField.None needs explicit handling in that loop. I would expect it to sort below the real fields, but the present condition tests for it separately from the upper bound, so I prefer not to rely on its numeric value. As soon as one comparison gives None, the answer for the batch is None and the loop stops. For exactly two addresses the loop body never runs, and the field is the same one the present code picks.

The third gap is what happens when no range can be built. If the shared field is None or past InterfaceSetID, the method falls through to String.Empty, although it has the addresses in hand. If any address holds ushort.MaxValue in the varying field, only the first address is shown, which looks as if the batch contained nothing else. Both cases call for the same answer, so I give them one fallback that lists addresses in brackets, separated by commas.

The list needs a limit, since a batch may be large and the description is meant to be short. Four addresses seem enough to recognise a batch, and the count makes clear how many there are in total. Six addresses with nothing in common give an empty string today. They will give the first four in brackets, then ", ..." and " (6 addresses)". With exactly four addresses all of them appear and there is no ellipsis.

I considered listing every address in all cases and dropping ranges altogether. That would be simpler, but a range is far more compact for a contiguous block of channels, and the method is clearly built around it. I also considered putting the count ahead of the range. Placing it last keeps the beginning of each existing range text unchanged in form, which is gentler on anyone who searches for it. Whether any code parses this string should still be checked, though a decorated, human-readable text makes that unlikely.

Batches of one address keep their bare decorated text without brackets or a count, and an empty batch still gives String.Empty. Every description of two or more addresses changes, because the count is always appended, including in the branch where both ends of the range are equal. The summary comment has to follow, since it promises an empty string for cases that will now produce a list.

Tests should pin down the 3, 7 and 5 example with its count, and a batch whose third address differs in a broader field than the first two do. They should also cover a batch with None as the shared field, a batch with ushort.MaxValue in the varying field, and lists of four and five addresses to fix the point where the ellipsis appears. One case each for a single address and an empty list guards the results that must not change.

@@ -25,6 +25,12 @@
         /// Used only to pass on slot-assignment change events.
         /// </summary>
         readonly IChangeOfRoutingResourceNotifier routingResourceNotifier;
+
+        /// <summary>
+        /// How many addresses a description names when it cannot give a range.
+        /// </summary>
+        const int MaxListedAddresses = 4;
+
         [ImportingConstructor]
         private DanteIORegistrySerializationHooker(
             IAnnouncesDeviceTerminalSlotAssignmentChanges slotAssignmentAnnouncer,
@@ -56,11 +62,12 @@
         }
 
         /// <summary>
-        /// With two or more addresses, the lowest common qualification of the first two picks the
+        /// With two or more addresses, the lowest qualification common to the whole batch picks the
         /// domain field; the field after it is the one expected to vary. The result is that field's
-        /// lowest-to-highest range. For example, if that field holds 3, 7 and 5, the result is
-        /// "[addr with 3]-[addr with 7]". One address gives its bare decorated text. An empty list,
-        /// or a common field that is None or past InterfaceSetID, gives an empty string.
+        /// lowest-to-highest range, followed by the number of addresses. For example, if that field
+        /// holds 3, 7 and 5, the result is "[addr with 3]-[addr with 7] (3 addresses)". When no
+        /// range can be built, the first few addresses are listed in its place. One address gives
+        /// its bare decorated text, and an empty list gives an empty string.
         /// </summary>
         static string DescribeAddresses(System.Collections.Generic.IEnumerable<Address> addressList)
         {
@@ -68,16 +75,17 @@
 
             if (addresses.Length > 1)
             {
-                DomainField primary = Address.LowestCommonQualification(addresses[0], addresses[1]);
+                string count = string.Format(" ({0} addresses)", addresses.Length);
+                DomainField primary = LowestCommonQualificationOfAll(addresses);
                 if (primary != DomainField.None && primary <= DomainField.InterfaceSetID)
                 {
                     DomainField part = primary + 1;
 
                     // When any address has ushort.MaxValue in the varying field, no range is built
-                    // and only the first address is shown.
+                    // and the first few addresses are listed instead.
                     if (addresses.Any(address => address[part].Equals(ushort.MaxValue)))
                     {
-                        return "[" + addresses[0].ToDecoratedString() + "]";
+                        return ListAddresses(addresses) + count;
                     }
 
                     ushort lowest = ushort.MaxValue, highest = 0;
@@ -96,19 +104,47 @@
                     // varying field; this yields a single bracketed address.
                     if (lowestAddr.Equals(highestAddr))
                     {
-                        return string.Format("[{0}]", lowestAddr.ToDecoratedString());
+                        return string.Format("[{0}]", lowestAddr.ToDecoratedString()) + count;
                     }
                     else
                     {
-                        return "[" + lowestAddr.ToDecoratedString() + "]-[" + highestAddr.ToDecoratedString() + "]";
+                        return "[" + lowestAddr.ToDecoratedString() + "]-[" + highestAddr.ToDecoratedString() + "]" + count;
                     }
                 }
+
+                return ListAddresses(addresses) + count;
             }
             else if (addresses.Length == 1)
             {
                 return addresses[0].ToDecoratedString() ?? "";
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Compares the first address with each of the others and returns the smallest common field,
+        /// which is the one shared by all of them. Returns None as soon as one comparison gives None.
+        /// Expects at least two addresses.
+        /// </summary>
+        static DomainField LowestCommonQualificationOfAll(Address[] addresses)
+        {
+            DomainField common = Address.LowestCommonQualification(addresses[0], addresses[1]);
+            for (int i = 2; i < addresses.Length && common != DomainField.None; i++)
+            {
+                DomainField shared = Address.LowestCommonQualification(addresses[0], addresses[i]);
+                if (shared == DomainField.None || shared < common) { common = shared; }
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Names up to MaxListedAddresses addresses in brackets; an ellipsis stands for the rest.
+        /// </summary>
+        static string ListAddresses(Address[] addresses)
+        {
+            string listed = string.Join(", ",
+                addresses.Take(MaxListedAddresses).Select(address => "[" + address.ToDecoratedString() + "]"));
+            return addresses.Length > MaxListedAddresses ? listed + ", ..." : listed;
         }
 
         private static void OnDeregisteringSource(object sender, RegistrationEventArgs<AddressedRoutable<IDanteAudioSource>> e)
